Code that only has read access to the repository can look up just the first product that aggregates an IFC project. Any further products aggregating the same project are silently ignored, although the lookup for write access returns all of them. Read-only code should also be able to obtain every aggregating product, so it can notice when several exist. The existing lookups must keep their results.

There are two lookups today, and they answer different questions. GetAggregatingProductsForProject needs a RepositoryWriteAccess and returns every matching product as a ConstantList of IProduct. TryGetFirstAggregatingProductForProject accepts an IRepositoryReadAccess, but its comment says plainly that it returns the first match in enumeration order and ignores the others. A read-only caller therefore cannot tell one aggregating product from several. This matters because ConcurrentAnalyzeIfcModelConstructionsCommandHandler uses the first-match lookup, while ConcurrentIfcModelAggregatingProductsUpdater fetches the full writable list. The analysis can thus rest on one product while the update probably touches more.

Take a repository that enumerates P1 and P3 carrying project id A, with P2 carrying id B between them. For id A, the first-match lookup yields P1 and gives no hint of P3, and only code holding write access can get P1 and P3 together. With the new method, a reader asking for id A gets a list of P1 and P3 in that order, and a reader asking for id B gets a list containing only P2. For an id that no product carries, the result is an empty list, so the caller needs no separate success flag.

I want a separate method, GetReadOnlyAggregatingProductsForProject, rather than a change to the first-match lookup. Adding an out parameter for the remaining matches would break its existing caller, and reporting only that more than one match exists would not say which products are involved. I also avoid a second method named GetAggregatingProductsForProject. If the write access type, or a type converting to it, can also be treated as read access, a call could become ambiguous, and I would have to check that type hierarchy first. A distinct name avoids the question and makes the read-only element type obvious at the call site.

The new method uses the same ObjectAccessStrategy.Available and the same IsAggregatingProductForProject test as the writable lookup, so both apply one definition of a match. The products are already read-only, so the AsReadOnly call is not needed. I keep the eager ToConstantList, because a lazy sequence could be enumerated after the read access has ended. The null check on readAccess follows the other read-only lookup. The comment at the top speaks of both lookup methods, which becomes wrong with a third, so it has to say what each one returns. The comment on the first-match lookup should point to the complete one.

A test should pin the case with P1, P2 and P3, including the order of the result, and the empty list for an unknown id. It should also confirm that the first-match lookup still gives P1 for id A. Whether the analysis handler should warn about several products is a separate decision. This step only makes the information available to it.

@@ -1,9 +1,10 @@
 /*
  * Links IFC projects to the repository products that aggregate them, using an id parsed from the
  * IFC project's base64 GUID. TryGetIfcProjectId does the parsing. CanUpdateFromFile uses it to
- * check that an import file belongs to the IFC project being updated. Both lookup methods scan the
+ * check that an import file belongs to the IFC project being updated. The lookup methods scan the
  * available products and match those whose IIfcModelAggregatingProduct facade carries the given
- * id.
+ * id. With write access, every match is returned as a writable product. With read access, either
+ * every match or only the first one is returned, in both cases read-only.
  */
 using Eldeza.Import.Commands;
 using Eldeza.ModelsRepository.BasicData;
@@ -71,6 +72,24 @@
             .Where(product => IsAggregatingProductForProject(product.AsReadOnly(), ifcProjectId))
             .ToConstantList();
 
+    /// <summary>
+    /// Returns every available product aggregating the given project, in repository enumeration
+    /// order, without requiring write access. More than one element means that several products
+    /// aggregate the same project; the list is empty if there is none. The result is materialized
+    /// eagerly.
+    /// </summary>
+    public static ConstantList<IReadOnlyProduct> GetReadOnlyAggregatingProductsForProject(
+        IRepositoryReadAccess readAccess,
+        ImportedIfcProjectId ifcProjectId)
+    {
+        Guard.ThrowIf.Argument.IsNull(readAccess);
+
+        return readAccess
+            .GetProducts(ObjectAccessStrategy.Available)
+            .Where(product => IsAggregatingProductForProject(product, ifcProjectId))
+            .ToConstantList();
+    }
+
     public static bool TryGetFirstAggregatingProductForProject(
         IRepositoryReadAccess readAccess,
         ImportedIfcProjectId ifcProjectId,
@@ -79,7 +98,7 @@
         Guard.ThrowIf.Argument.IsNull(readAccess);
 
         // Returns the first match in repository enumeration order and ignores any further products
-        // aggregating the same project.
+        // aggregating the same project. GetReadOnlyAggregatingProductsForProject returns them all.
         foreach (var product in readAccess.GetProducts(ObjectAccessStrategy.Available))
         {
             if (IsAggregatingProductForProject(product, ifcProjectId))
